The save button on the treatment screen handles bad input poorly. When a numeric field is empty or not a number, the alert only shows the generic parsing error and does not say which of the five numeric fields is wrong. By then the fields before the bad one have already been written into the loaded record. Negative values for water quantity, water order, flow, repetitions or interval are also accepted and stored, although none of them makes sense for a treatment.

Saving should check every numeric field first. It should name the first field that is empty, non-numeric or negative and take the user to it. In that case it should leave the record untouched. When all fields are valid, saving should behave exactly as it does now.

Today the `bgravar` click handler writes straight into `tratamento`, one field at a time, using `double.Parse` and `int.Parse` on the raw `EditText` text. If a field is empty or holds something like "abc", the Parse call throws. The surrounding catch shows `erro.Message` through `pub.Alerta`. That message comes from the parser and only says the input was not in the right format. It does not mention water, flow, repetitions or interval, and the form has five numeric boxes. The user has to guess which one is wrong.

The assignments also run in order, so a failure in `erepeticoes` comes after `agua`, `ordemagua`, `epi`, `vazao`, `unidadevazao` and `aplicacao` have already been written to the object. The comment says so openly. The field comment on `tratamento` says the handler edits the same object in place, so that object ends up half updated after a failed save. No code currently reads it before the next save overwrites it. Still, the record should only ever hold a consistent set of values, not a mix of old and new.

The third gap is range. `int.Parse("-3")` and `double.Parse("-1,5")` both succeed. A negative water quantity, flow, water order, repetition count or interval goes straight into `IncluirTratamento` and is stored. None of these quantities can be negative. The new-record branch initialises all of them to 0, which points to zero as the natural floor.

My plan is to split validation from assignment. The handler first reads each numeric field into a local variable through two small private helpers, one for decimals and one for integers. Each helper takes the `EditText` and a readable field name. It uses `TryParse` and rejects values below zero. For doubles it also rejects NaN and infinity, because `double.TryParse` accepts those words and `NaN < 0` is false. On failure the helper moves focus to the field and raises an alert that names it, using `pub.Alerta(this, ...)` as the rest of the file does. The handler returns at the first failure. Only after all five numbers are valid does it copy them, along with `cepi.Checked` and the two trimmed text fields, into `tratamento`. Then it calls `bdados.IncluirTratamento` exactly as before.

I considered keeping the Parse calls and just catching `FormatException` per field. That would need five try/catch blocks and would still not cover negatives. Another option is to set `EditText.Error` on the bad field, but alerts are the screen's only feedback channel today. Moving focus with an alert stays within that style. The checks keep the original order: water, water order, flow, repetitions, interval. So when several fields are bad, the one reported is the first one the old code would have failed on.

Culture behaviour does not change. `TryParse` without a format provider uses the current culture, like `Parse` did, and the load code formats with the current culture through `ToString("0.#")` and `ToString("0.000")`. Values the screen displays therefore still parse back. Surrounding whitespace is still allowed, because the default number styles of both `TryParse` overloads accept it, as the `Parse` calls did. If `Text` were ever null, `TryParse` returns false instead of throwing, so it is reported as an invalid field. The outer try/catch stays in place for exceptions thrown by `IncluirTratamento` itself. The `false` path still shows `bdados.resultado` and keeps the screen open, and success still calls `Finish`.

Two examples. Suppose water is "12,3", water order "1", flow "" and the rest are valid. Today `agua` becomes 12.3, `ordemagua` 1 and `epi` is set, then `double.Parse("")` throws and a generic format error appears. Afterwards the record holds the new water and order next to the old flow. With the change, the alert asks for a valid value for "vazão", focus moves to the flow box, and `tratamento` keeps exactly what it had. Now suppose every field is valid except an interval of "-5". Today the record is saved with `intervalo = -5` and the screen closes. With the change, the save stops on "intervalo" and nothing is written.

One edge case: a record already stored with a negative value loads into the form as that negative number and cannot be saved until corrected. That is the intended outcome, since such a value is invalid. Records created by the new-record branch start at zero and pass the checks unchanged. The text fields `eunidvazao` and `eaplicacao` are not validated, because the code treats empty strings as valid there. Their handling stays exactly as it is.

The comment on the `tratamento` field needs updating to say the object is changed only once every field is valid. The old comment inside the handler about partially changed fields becomes false and is replaced.

A test should check several things. Each of the five numeric fields, when empty, non-numeric or negative, blocks the save, names that field and leaves `tratamento` unchanged. Zero is accepted everywhere. A fully valid form still reaches `IncluirTratamento` with the same values the old code would have stored.

@@ -36,7 +36,7 @@
         private ListView lista;
         /// <summary>
         /// Holds the record loaded or created in OnCreate; the save handler edits this same object
-        /// in place.
+        /// in place, and only after every numeric field on the form has been validated.
         /// </summary>
         private visita_tratamento tratamento;
         private List<visita_tratamento_produtos> produtos;
@@ -64,17 +64,29 @@
             {
                 try
                 {
-                    // Any empty or non-numeric field makes a Parse call throw, so nothing is saved
-                    // and the screen stays open. Fields assigned before the failing one remain
-                    // changed on the in-memory record.
-                    tratamento.agua = double.Parse(eqtdeagua.Text);
-                    tratamento.ordemagua = int.Parse(eordemagua.Text);
+                    // Every numeric field is checked before the record is touched. The first
+                    // empty, non-numeric or negative field is named in the alert and receives the
+                    // focus; the record stays as it was and the screen stays open.
+                    double agua, vazao;
+                    int ordemagua, repeticoes, intervalo;
+                    if (!this.LerDecimal(eqtdeagua, "quantidade de água", out agua))
+                        return;
+                    if (!this.LerInteiro(eordemagua, "ordem da água", out ordemagua))
+                        return;
+                    if (!this.LerDecimal(evazao, "vazão", out vazao))
+                        return;
+                    if (!this.LerInteiro(erepeticoes, "repetições", out repeticoes))
+                        return;
+                    if (!this.LerInteiro(eintervalo, "intervalo", out intervalo))
+                        return;
+                    tratamento.agua = agua;
+                    tratamento.ordemagua = ordemagua;
                     tratamento.epi = cepi.Checked;
-                    tratamento.vazao = double.Parse(evazao.Text);
+                    tratamento.vazao = vazao;
                     tratamento.unidadevazao = eunidvazao.Text.Trim();
                     tratamento.aplicacao = eaplicacao.Text.Trim();
-                    tratamento.repeticoes = int.Parse(erepeticoes.Text);
-                    tratamento.intervalo = int.Parse(eintervalo.Text);
+                    tratamento.repeticoes = repeticoes;
+                    tratamento.intervalo = intervalo;
                     // A false result leaves the screen open and shows the message bdados left in
                     // resultado.
                     if (!bdados.IncluirTratamento(tratamento))
@@ -175,5 +187,30 @@
                 pub.Alerta(this, erro.Message);
             }
         }
+        private bool LerDecimal(EditText campo, string nome, out double valor)
+        {
+            // Same culture as the form's own formatting, so displayed values parse back.
+            if (!double.TryParse(campo.Text, out valor) || double.IsNaN(valor) ||
+                double.IsInfinity(valor) || valor < 0)
+            {
+                this.CampoInvalido(campo, nome);
+                return false;
+            }
+            return true;
+        }
+        private bool LerInteiro(EditText campo, string nome, out int valor)
+        {
+            if (!int.TryParse(campo.Text, out valor) || valor < 0)
+            {
+                this.CampoInvalido(campo, nome);
+                return false;
+            }
+            return true;
+        }
+        private void CampoInvalido(EditText campo, string nome)
+        {
+            campo.RequestFocus();
+            pub.Alerta(this, "Informe um valor numérico válido, zero ou maior, para " + nome + ".");
+        }
     }
 }
